Plugin locale files are found and picked unreliably. The locale format filled with "*" is used as a regular expression against the whole path, and that expression is not anchored. It can list files that only look like locale files, or files whose folder happens to match. For some formats the expression is not even valid, and the whole package is dropped. Choosing a file is also inconsistent: the exact-culture name must match case exactly, while the generic fallback ignores case, and then a rebuilt name is loaded instead of the file that was actually listed. Both the listing and the choice of locale file should follow the configured format exactly and ignore case throughout.

Today LoadResourceFiles builds its filter by calling string.Format on Constants.PLUGIN_LOCALE_FILE_FORMAT with "*". It passes the result straight to Regex.Match against each full path that Directory.GetFiles returns. The existing comment already notes the two flaws: the text is read as a regular expression, not a glob, and the match is not anchored. Every character of the format therefore keeps its regex meaning. A dot means any character, and the "*" repeats whatever comes before it. Because the match runs on the full path, text in the folder part can satisfy it as well.

Suppose the format were "strings.{0}.json". The old pattern is "strings.*.json", which reads as "strings", then any run of characters, then any single character, then "json", found anywhere. The listing then accepts "strings.en.json.bak", because the pattern finds a match inside the longer name. It also accepts "strings_fr_json.txt", and any file at all if the folder path itself contains that shape. Now suppose the format began with the placeholder, as in "{0}.json". The pattern would be "*.json", and a quantifier with nothing before it makes Regex.Match throw an ArgumentException. That call sits outside the try block in LoadResourceFiles, so the exception reaches the catch in GetPluginPackages. That catch logs a JSON parsing error and skips the whole package, even though its config was fine.

In my fix the pattern comes from the format itself. I split the format on "{0}", escape each literal part with Regex.Escape, and join the parts with ".+" so the placeholder accepts any non-empty locale name. I anchor the result with ^ and $ and compile it with RegexOptions.IgnoreCase. The pattern is built once per LoadResourceFiles call, and each candidate is tested with IsMatch against Path.GetFileName(f) rather than the full path. With "strings.{0}.json" the pattern becomes "^strings\..+\.json$". It accepts "strings.en.json" and "Strings.ES-es.json" and rejects both "strings.en.json.bak" and "strings_fr_json.txt". With "{0}.json" it becomes "^.+\.json$", which is valid, so the package survives.

I considered turning the format into a glob and passing it to Directory.GetFiles as a search pattern. Globs have their own quirk, though: "*.xls" also returns ".xlsx" files because of how short names are matched. A glob also cannot be made to ignore case the same way on every platform. Escaping the literal parts keeps the format string as the single source of truth, with no new setting to keep in sync.

The second half of the problem is in GetStringResources. The exact-culture check uses ==, so it is case-sensitive. The generic fallback uses InvariantCultureIgnoreCase. After either check, the code loads the name it formatted itself, not the entry it found in ResourceFiles. Take culture "es-ES" with a resources folder that holds only "strings.es-es.json". The exact check fails on case. The generic name, whatever DecodeLocaleLanguageChar returns, probably does not match that file. The caller gets an empty list, even though a matching file exists and was listed. Now take a folder holding "Strings.ES.json". The generic check accepts it, but LoadStrings opens the rebuilt lower-case name. That works only because the file system happens to ignore case.

I want one lookup rule that both steps share. A small private helper, FindLocaleFile, formats the expected name for a locale. It returns the first entry of the available list that equals that name under InvariantCultureIgnoreCase, the comparison the fallback already uses, or null when nothing matches. GetStringResources keeps the same order: first culture.Name, then the generic name from LocalizationUtilities.DecodeLocaleLanguageChar. When both lookups return null, it still returns the empty list. The name passed to LoadStrings is now the stored entry, so the file that is opened is exactly the one that was listed. I type the helper's locale argument as object because it only goes into string.Format, and that way nothing depends on the declared return type of DecodeLocaleLanguageChar.

Callers notice only the intended differences. PluginManager still gets a dictionary from GetPluginPackages and a list from GetStringResources. Packages whose folders hold stray look-alike files now list fewer ResourceFiles. A locale file whose case differs from the culture name is now picked by the exact step instead of being missed. The signatures of GetPluginPackages, GetStringResources, GetMainFunction and GetLocalFilePath stay as they are. LoadStrings still returns an empty list for a missing or unreadable file.

There are edge cases to weigh. A format without "{0}" splits into one part, and the pattern then matches that exact file name, which is the only sensible reading. A format that uses doubled braces for literal braces would not split as intended, but string.Format on such a format would behave oddly elsewhere too, so I leave that alone. ResourceFiles is still assumed to be set, which GetPluginPackages always does.

Three comments become false and need mending: the one above the filter in LoadResourceFiles, the one about case sensitivity in GetStringResources, and the file header, which says "exact culture name". The note in LoadResourceFiles about keeping only file names still holds.

Tests should pin several cases down: a back-up file such as "strings.en.json.bak" is not listed; a folder whose path contains text shaped like the format does not pull in unrelated files; a format starting with "{0}" still yields its package; culture "es-ES" finds "strings.es-es.json" at the exact step; and the name handed to LoadStrings keeps the case of the file on disk.

@@ -2,7 +2,8 @@
  * Finds plugin packages as subfolders of a configured root next to the running assembly, reads
  * each folder's JSON config into a package record, and lists its locale resource files. Callers
  * get packages from GetPluginPackages, then pass one to GetStringResources, which picks a locale
- * file by exact culture name or by a generic language fallback and deserializes its strings.
+ * file by culture name or by a generic language fallback, matching names without regard to case,
+ * and deserializes its strings.
  * GetMainFunction builds an Edge.js function that activates the package's main.js through a loader
  * script in the root folder. An error while parsing a package config or locale file is logged, and
  * that item is skipped.
@@ -104,9 +105,10 @@
             var resFilesList = new List<string>();
             if (Directory.Exists(resourcesFolder))
             {
-                // The locale format filled with "*" is used as a regular expression, not a file
-                // glob, and it is matched unanchored against the full path.
-                var localerFiles = Directory.GetFiles(resourcesFolder).Where(f => Regex.Match(f, string.Format(Constants.PLUGIN_LOCALE_FILE_FORMAT, "*")).Success).ToArray();
+                // Only file names built from the locale format are listed; the pattern is anchored
+                // and matched against the file name alone, never the folder part of the path.
+                Regex localeFilePattern = BuildLocaleFilePattern();
+                var localerFiles = Directory.GetFiles(resourcesFolder).Where(f => localeFilePattern.IsMatch(Path.GetFileName(f))).ToArray();
                 foreach (string localeFile in localerFiles)
                 {
                     if (File.Exists(localeFile))
@@ -125,6 +127,19 @@
                 }
             }
             return resFilesList;
+        }
+
+        /// <summary>
+        /// Turns PLUGIN_LOCALE_FILE_FORMAT into an anchored, case-insensitive pattern for a single
+        /// file name: the literal parts of the format are escaped and the locale placeholder
+        /// accepts any non-empty name.
+        /// </summary>
+        private static Regex BuildLocaleFilePattern()
+        {
+            string[] literalParts = Constants.PLUGIN_LOCALE_FILE_FORMAT.Split(new[] { "{0}" }, StringSplitOptions.None);
+            string pattern = string.Join(".+", literalParts.Select(part => Regex.Escape(part)));
+
+            return new Regex(string.Format("^{0}$", pattern), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -144,19 +159,19 @@
                 return stringResources;
             }
 
-            // Looks for the locale file of the selected culture.
-            string localeFileName = string.Format(Constants.PLUGIN_LOCALE_FILE_FORMAT, culture.Name);
-            // The exact-culture check is case-sensitive, while the generic-language check below
-            // ignores case. For example, with culture "es-ES" the file for "es-ES" is tried first,
+            // Looks for the locale file of the selected culture, then for the generic language.
+            // Both lookups ignore case, and the name actually listed in ResourceFiles is the one
+            // loaded. For example, with culture "es-ES" the file for "es-ES" is tried first,
             // then the file for the name returned by DecodeLocaleLanguageChar.
-            if (!availableLocales.Any(f => f == localeFileName))
+            string localeFileName = FindLocaleFile(availableLocales, culture.Name);
+            if (localeFileName == null)
             {
                 // If not found, tries with the generic language.
                 var genericLanguageName = LocalizationUtilities.DecodeLocaleLanguageChar(culture);
-                localeFileName = string.Format(Constants.PLUGIN_LOCALE_FILE_FORMAT, genericLanguageName);
+                localeFileName = FindLocaleFile(availableLocales, genericLanguageName);
 
                 // If still no locales found returns empty list
-                if (!availableLocales.Any(f => f.Equals(localeFileName, StringComparison.InvariantCultureIgnoreCase)))
+                if (localeFileName == null)
                 {
                     return stringResources;
                 }
@@ -164,6 +179,16 @@
 
             // locales were found - we load this here.
             return LoadStrings(string.Format("{0}{1}", package.ResourceFilesPath, localeFileName));
+        }
+
+        /// <summary>
+        /// Returns the entry of availableLocales that equals the locale file name for localeName,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindLocaleFile(IEnumerable<string> availableLocales, object localeName)
+        {
+            string expectedFileName = string.Format(Constants.PLUGIN_LOCALE_FILE_FORMAT, localeName);
+            return availableLocales.FirstOrDefault(f => f.Equals(expectedFileName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
